When a hyperlink cannot be opened, the error dialog only says that opening that link failed. A missing file, a file type without an associated program and an unknown scheme all look the same, so the user cannot tell what to correct. The dialog also appears when the user cancels the launch in a Windows prompt, which reports their own decision back as an error.

The dialog should keep its present text and give the reason for the failure below it. A launch that the user cancels should end silently. Callers of Start must still never see an exception.

Start passes the hyperlink to Process.Start and catches every Exception. The catch clause does not even bind the exception to a variable, so everything the system says about the failure is dropped there. ShowHyperlinkErrorDialog receives only the hyperlink and the window manager, and it formats ContentViewModel_Error_OpenHyperlink with the hyperlink as its one argument. Two quite different failures of the same link therefore produce exactly the same message.

The information is already available at the point where it is lost. When the shell refuses to open something, Process.Start throws a Win32Exception whose Message is the system's description and whose NativeErrorCode is the Windows error number. An empty hyperlink gives an InvalidOperationException with its own explanation. So nothing has to be probed beforehand, such as whether a file exists or a scheme is registered. Such checks would duplicate the shell's work and could disagree with it a moment later. I only need to carry the exception through to the place where the text is built.

The cancelled case comes from the same blanket catch. If Windows asks for confirmation and the user declines, the shell reports error 1223, ERROR_CANCELLED, and that arrives as a Win32Exception like any other. Today it leads to the error dialog. Once reasons are shown it would look odder still, because the dialog would tell the user that the user cancelled. That is why I treat both points as one piece of work: as soon as the cause is looked at, this one cause turns out not to be an error.

I keep the single catch for Exception rather than adding one clause per exception type. The promise that the caller never sees an exception rests on that breadth, and separate clauses would repeat the dialog call. An exception filter would express the cancel test compactly, but a filter that excludes the cancelled case would let that exception escape unless another clause caught it. A small predicate, IsCancelledByUser, checked inside the catch is plainer. It asks for both the Win32Exception type and the code 1223, so no other kind of exception can be silenced by accident.

For the text, I leave the resource string as it is and append the reason after a blank line. Adding a second placeholder to the resource would mean changing every translation of it, and any translation left behind would quietly lose the reason. The order of the steps matters here: the hyperlink is formatted in first, and the reason is joined on afterwards. If the reason were merged into the format string, a brace in it could make string.Format throw from within the error handling itself.

Take a link to C:\docs\manual.pdf where the file does not exist. The shell answers with error 2. Under the present lines the user gets the formatted resource text containing the path and nothing more. Under the new lines the same text comes first, then an empty line, then the system's description, which on an English Windows says that the system cannot find the file specified. If the file exists but launching it raises a prompt that the user declines, the code is 1223: today the error dialog opens, and afterwards Start simply returns.

There are a few smaller edges. The reason comes in whatever language the system or the framework uses, which may differ from the language of the resource text. I accept that, since an untranslated reason is still more useful than none, and I add no fixed English words of my own around it. If an exception carries a blank message, the dialog falls back to the present text, so no empty lines trail behind it. Surrounding whitespace in the reason is trimmed.

The public surface does not move. DialogUtils creates a HyperlinkExecutor from a window manager and calls Start with the hyperlink, and both calls keep their signatures. What it does gain is the fuller dialog and the silence after a cancel, because it goes through the same method. The only new import is System.ComponentModel for Win32Exception. The comment at the top of the file has to mention the reason and the cancelled case, since it currently says that any failure is reported.

A test should pin down three things: a missing file leads to a message that begins with the formatted resource text and ends with the reason, an empty hyperlink still produces a dialog and no exception, and error 1223 produces no dialog. The last is hard to provoke through a real Process.Start, so it probably needs a manual check with a declined prompt. It is also worth looking at how the dialog wraps a message of several lines, as that layout is decided elsewhere.

@@ -1,10 +1,12 @@
 /*
- * Opens a hyperlink through the operating system shell and reports any failure in an error dialog
- * instead of throwing. MEF exports it as IHyperlinkExecutor with a shared creation policy, so
+ * Opens a hyperlink through the operating system shell and reports any failure in an error dialog,
+ * together with its reason, instead of throwing. A start that the user cancels is not reported.
+ * MEF exports it as IHyperlinkExecutor with a shared creation policy, so
  * every importer in a container receives the same instance, and the window manager it needs is
  * imported through the constructor.
  */
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using Jaldanex.Guide.Properties;
@@ -21,6 +23,11 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class HyperlinkExecutor : IHyperlinkExecutor
     {
+        /// <summary>
+        /// Windows error code ERROR_CANCELLED: the user declined a prompt of the shell.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
+
         /// <summary>
         /// Owner of the error dialog; used only when starting the link fails.
         /// </summary>
@@ -48,23 +55,57 @@
                 // the browser or a file with its associated program.
                 Process.Start(hyperlink);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 // Every exception, such as one for a missing file or an unknown scheme, ends here,
                 // so the caller never sees it.
-                ShowHyperlinkErrorDialog(hyperlink, _windowManager);
+                if (IsCancelledByUser(exception))
+                {
+                    // The user already knows that the link was not opened.
+                    return;
+                }
+
+                ShowHyperlinkErrorDialog(hyperlink, exception, _windowManager);
             }
+        }
+
+        /// <summary>
+        ///     Determines whether the start failed only because the user cancelled it.
+        /// </summary>
+        /// <param name="exception">The exception thrown by the start.</param>
+        private static bool IsCancelledByUser(Exception exception)
+        {
+            var win32Exception = exception as Win32Exception;
+            return win32Exception != null && win32Exception.NativeErrorCode == ErrorCancelled;
+        }
+
+        /// <summary>
+        ///     Builds the dialog text: the general message, followed by the reason for the failure.
+        /// </summary>
+        /// <param name="hyperlink">The hyperlink string.</param>
+        /// <param name="exception">The exception thrown by the start.</param>
+        private static string BuildErrorMessage(string hyperlink, Exception exception)
+        {
+            // The resource text is a format string that receives the hyperlink as its argument.
+            var message = string.Format(Resources.ContentViewModel_Error_OpenHyperlink, hyperlink);
+            if (string.IsNullOrWhiteSpace(exception.Message))
+            {
+                return message;
+            }
+
+            // Appended after formatting, because the reason may contain braces.
+            return message + Environment.NewLine + Environment.NewLine + exception.Message.Trim();
         }
 
         /// <summary>
         ///     Shows the hyperlink error dialog.
         /// </summary>
         /// <param name="hyperlink">The hyperlink string.</param>
+        /// <param name="exception">The exception thrown by the start.</param>
         /// <param name="windowManager">The window manager.</param>
-        private static void ShowHyperlinkErrorDialog(string hyperlink, IWindowManager windowManager)
+        private static void ShowHyperlinkErrorDialog(string hyperlink, Exception exception, IWindowManager windowManager)
         {
-            // The resource text is a format string that receives the hyperlink as its argument.
-            var message = string.Format(Resources.ContentViewModel_Error_OpenHyperlink, hyperlink);
+            var message = BuildErrorMessage(hyperlink, exception);
 
             DialogUtils.ShowOkDialog(
                 Resources.ContentViewModel_Title_OpenHyperlinkError,
